An avatar entry with no faces of its own gets an empty face list, so the actor cannot show a face when it is born. Path and turn sprites already fall back to avatar 00. Faces should do the same, tinted with the actor's stage colour so actors stay distinguishable.

The constructor sizes SpFaces from data_.Face and loads face-0 to face-(n-1) from the entry's own folder, with no fallback. When an entry has Face set to 0, SpFaces is an empty array rather than null. UpdateDir's null check lets it through. Then dir < SpFaces.Length is false, so it indexes SpFaces[0] and throws. Actor calls OnActorBirth right after constructing the avatar, and that calls UpdateDir(0). So such an entry fails at once. Path and turn sprites already borrow avatar 00's files when the entry has none. Faces are the one set without that default.

I want faces to follow the same pattern: when data_.Face is not positive, take the face count from AvatarManager.Inst.Items[0].Face and load from folder 00 instead of the entry's folder. I could duplicate the whole loop in an else branch, as the path code does. Choosing the count and folder ID up front and keeping one loop is shorter and keeps the path string identical. Avatar 00's faces are the ones normally drawn in the actor's stage colour, which is why ID 0 sets ColorActor to actorColor_. If a borrowed face were drawn plain white, every actor on that avatar would look the same. So ColorActor also takes actorColor_ when the default faces are used. ColorPower and ColorGround stay as they are. The comment above the colour lines has to say this, or it becomes wrong about "other avatars draw the actor untinted".

Edge cases: a negative Face count currently makes new Sprite[...] throw. It now counts as "no faces" and takes the default. If avatar 00 itself had no faces, the array would still be empty. That is probably never the case, since 00 is the base avatar, but it is worth checking in the item data. A test should pin down that an entry with Face 0 yields avatar 00's face count, sprites and a stage-coloured ColorActor. It should also confirm that an entry with its own faces is unchanged.

Example: ID 3 with Face 0. Today it builds an empty SpFaces, and OnActorBirth throws on SpFaces[0]. With the change it loads avatars/00/face-i for each of avatar 00's faces, and ColorActor is Stage.Inst.ActorColors[actor]. ID 7 with Face 4 still loads avatars/07/face-0 to face-3, and ColorActor stays white.

@@ -37,10 +37,14 @@
 
         data_ = AvatarManager.Inst.Items[ID];
 
-        SpFaces = new Sprite[data_.Face];
-        for (int i = 0; i < data_.Face; ++i)
+        // Entries without faces borrow avatar 00's faces, like the path and turn sprites below.
+        bool useDefFace = data_.Face <= 0;
+        int faceCount = useDefFace ? AvatarManager.Inst.Items[0].Face : data_.Face;
+        int faceID = useDefFace ? 0 : ID;
+        SpFaces = new Sprite[faceCount];
+        for (int i = 0; i < faceCount; ++i)
         {
-            SpFaces[i] = bundle.LoadAsset<Sprite>(string.Format("assets/textures/stage/avatars/{0:D2}/face-{1:D}.png", ID, i));
+            SpFaces[i] = bundle.LoadAsset<Sprite>(string.Format("assets/textures/stage/avatars/{0:D2}/face-{1:D}.png", faceID, i));
         }
 
         bool useDef = false; 
@@ -80,9 +84,10 @@
 
 
         // Avatar 0 tints everything with the actor's stage colour. Other avatars draw the actor
-        // untinted, use the entry's AColor for power, and tint the ground with AColor only when
-        // the default path sprites were loaded.
-        ColorActor = ID == 0 ? actorColor_ : Color.white;
+        // untinted unless they borrow avatar 00's faces, in which case the actor takes the stage
+        // colour too; they use the entry's AColor for power, and tint the ground with AColor only
+        // when the default path sprites were loaded.
+        ColorActor = (ID == 0 || useDefFace) ? actorColor_ : Color.white;
         ColorPower = ID == 0 ? actorColor_ : data_.AColor;
         ColorGround = ID == 0 ? actorColor_ : (useDef ? data_.AColor : Color.white);
     }
